The catalog can find a preset by its ID, but not the format that contains it. A caller holding only a preset ID, such as a saved choice, must already know the format ID too. We need a lookup that returns the format owning a given preset.

Today the catalog has two lookups. FindPresetByID flattens every category's formats in collection order and returns the first preset whose ID matches under ObjectID.IsEqual. FindFormatByID does the same walk but matches on the format's own ID. Neither links a preset back to its parent. A preset ID alone therefore gives the preset object but not the container format, and that format is what argument building needs. The tests show the consequence: they pass "fMKV.mkv" and "mkv_h265" side by side, so whoever supplies the preset ID must also know which format it belongs to.

I will add a lookup that takes a preset ID and returns the first format whose Presets hold a matching item. I will not scan every preset and search back up through the tree for its owner. Instead it uses the same flattened SelectMany walk as the other two, with Any over the format's presets using the same ObjectID.IsEqual predicate. FindPresetByID stops at the first format containing a match, and this lookup uses the same order and the same predicate. So for any ID, the format it returns is the one that holds the preset FindPresetByID returns, including when duplicate preset IDs exist across formats. I will leave FindPresetByID as it is so its behaviour and callers are unaffected.

For edge cases, a null ID returns null straight away, as in the other two lookups. An unknown ID walks everything and returns null. A format with an empty preset collection never matches. The header comment describes what the lookup methods do, so I will extend it to mention the new one. The existing sentences stay true.

For example, with a catalog holding "mkv_h265" under the MKV format, FindPresetByID("mkv_h265") gives the preset and nothing currently gives its format. The new lookup returns that format, probably the one with ID "fMKV.mkv". For "nonexistent" it returns null. A test should pin both cases and also check that the format returned contains the exact preset object FindPresetByID returns.

@@ -1,7 +1,8 @@
 /*
  * Whole catalog of encoding choices: a tree of categories, formats and presets, next to ID-keyed
  * tables of audio and video codecs and their option values. The lookup methods walk the tree by
- * flattening every category's formats in collection order, and ToJson serializes the entire
+ * flattening every category's formats in collection order; besides finding a format or preset by
+ * its own ID, they can find the format that holds a given preset. ToJson serializes the entire
  * catalog in one piece. A static Default instance can hold a shared catalog.
  */
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
 			// Same flattened walk as FindPresetByID, returning the first matching format or null.
 			return this.MediaFormatCategories.Items.SelectMany(mfc => mfc.Formats.Items).Where(f => ObjectID.IsEqual(objectID, f.ID)).FirstOrDefault();
 		}
+
+		public MediaFormat FindFormatByPresetID(string presetID)
+		{
+			// A null ID matches nothing, as in FindPresetByID.
+			if (presetID == null)
+				return null;
+
+			// Same walk and first-match rule as FindPresetByID, so the returned format is the one
+			// holding the preset FindPresetByID returns for the same ID.
+			return this.MediaFormatCategories.Items
+				.SelectMany(mfc => mfc.Formats.Items)
+				.Where(f => f.Presets.Items.Any(p => ObjectID.IsEqual(presetID, p.ID)))
+				.FirstOrDefault();
+		}
 		
 		public IEnumerable<MediaFormat> GetAllFormats()
 		{
